When several tutorials are requested while one is on screen or the options menu is open, only the last survives; the earlier ones never appear. A waiting tutorial is also lost if the current one closes while options are open. Players miss instructions, and the chapter may fail to advance.

Every waiting tutorial should be shown once, in order of arrival, as soon as nothing blocks it. Asking again for one already waiting must not show it twice. A tutorial that starts while another is closing must still release its hold on the game. A reset drops waiting tutorials.

ShowTutorial either shows a tutorial at once or, when izScreenShowin or isOptionsScreenOpen is true, parks it in three fields: nextTutorial, nextDelayedEvent and nextActionState. Those fields are a single slot. Nothing checks whether the slot is already taken, so a second call while busy simply writes over the first, as the comment above the branch admits. The first tutorial is then gone without a trace.

Take a tutorial T0 on screen, with T1 and then T2 requested before the player closes it. Under the present lines nextTutorial is T1 after the first call and T2 after the second. When T0 closes, the hide callback shows T2, and T1 never appears. With a real queue the contents are T1, T2; closing T0 brings up T1, and closing T1 brings up T2.

There is a second way to lose one, and it needs only a single waiting tutorial. The hide callback in OnButtonClicked sets izScreenShowin to false and calls ShowTutorial with the parked values, then nulls the three fields. It does not look at isOptionsScreenOpen. If the menu is open at that moment, ShowTutorial takes its busy branch and stores the same tutorial in nextTutorial again, and the very next statement wipes it. When the menu closes, WaitWhileMenuIsOpen finds nextTutorial null and does nothing.

With T0 showing, T1 parked and the menu open, the present code therefore ends with an empty slot and no screen. Under the new code the callback asks for the next pending tutorial, the menu check refuses, and T1 stays in the queue. Once WaitWhileMenuIsOpen(false) arrives, T1 is taken out and shown. The clearing comment in WaitWhileMenuIsOpen is right for its own branch, because the menu is known to be closed there; the callback copies the pattern without that condition.

The loss also touches progression. OnButtonClicked calls TryToSetNextChapter only when nothing is parked. In the menu case it sees T1 parked and skips the advance, expecting T1's own closing to do it. Since T1 is then thrown away, that advance has to wait for some later tutorial to close or for a rewritten AI action, if either ever comes. Testing the queue's Count for zero keeps the intended rule: the chapter moves on when the last waiting tutorial has been closed.

I want one place that decides whether a waiting tutorial may appear. So ShowTutorial puts its argument into the queue and then calls a helper that takes the oldest entry out only if no screen is showing, the options menu is closed and the queue is not empty. WaitWhileMenuIsOpen and the hide callback call the same helper. An entry leaves the queue only at the point where it is really shown, so there is no longer a moment in which it is stored and cleared by two different pieces of code.

A smaller repair would be to add the menu check to the callback and keep the single slot. That cures the second loss but not the first, since T2 would still replace T1. Another option is to keep the direct branch in ShowTutorial and queue only when busy. Then a tutorial that arrives during the closing callback, after izScreenShowin is false, would jump ahead of those already waiting. Sending everything through the queue gives arrival order without a special case.

The overwriting slot has one useful side effect that I want to keep. If the same TutorialInstance is requested repeatedly while the menu is open, today it replaces itself and is shown once. A naive queue would hold it two or three times and play it back to back. So when an instance is already waiting, I leave it in its place and only give it the newer delayed event, which is the event it would carry today. The instance currently on screen is not in the queue, so requesting it again still shows it once more afterwards, as it does now.

The closing callback needs attention for the held event too. It calls usedDelayedEvent.Release(this) and then sets usedDelayedEvent to null. Releasing the flow probably can run game logic right away, and that logic may request a tutorial. At that point izScreenShowin is already false, so the tutorial is accepted and its own event becomes the used one, only to be nulled when Release returns. Nobody would release it again, and the game would stay held. I copy the event to a local, clear the field and release afterwards, so a newly stored event survives.

After such a nested start, the callback continues to its last step and asks for the next pending tutorial. Under the present code this is again the store-and-wipe case, because izScreenShowin is true by then and the parked tutorial is overwritten with itself and cleared. With the helper, the same check simply refuses, and the remaining entries wait for the nested tutorial to close.

I do not change when a waiting tutorial holds the flow. The existing comment says the queued event is not waited on until the tutorial is actually shown, and that stays so. Waiting at the moment of queuing is tempting, but two tutorials may share one event, and how repeated Wait calls from the same owner are counted still has to be checked. Losing tutorials can be fixed without settling that question.

The parked CommonGameActionState has no further purpose. Its only use is to be handed back into ShowTutorial, which does nothing with it except park it again. A queue entry therefore needs the instance and the delayed event only. The third parameter stays in ShowTutorial's signature, so existing calls keep compiling. Other code also sets currentAIState directly to GO or WAIT_FOR_UI; I leave that state and its order in the callback alone.

Reset is the remaining spot. It hides the screen and stops the coroutines but leaves the parked tutorial where it is, so one that was waiting behind the options menu could still pop up when the menu closes after a reset. A longer queue would make that worse, so Reset empties it first. Doing it before the other steps means that anything parked during the reset itself is not thrown away. Dropped entries need no release, because their events are not yet waited on.

Tests should pin down the order: with T0 showing, requests for T1 and T2 must lead to T1 and then T2, and the chapter must advance only at the final close. A second test closes T0 with the menu open and expects T1 after WaitWhileMenuIsOpen(false), not before. A third requests T1 twice while busy and expects one showing that uses the later event. A fourth requests a tutorial from inside the release and checks that its event is released when it closes. The last one resets with T1 waiting, closes the menu and expects no screen.

@@ -57,14 +57,21 @@
         /// <summary>Reference to the screen that is used for this tutorial</summary>
         private IngameTutorialScreen screen;
 
-        /// <summary>The tutorial that should be shown when fullscreen screen is finished</summary>
-        private TutorialInstance nextTutorial;
+        /// <summary>A tutorial that waits to be shown, together with the event that holds the flow once it is.</summary>
+        private class PendingTutorial
+        {
+            public TutorialInstance Tutorial;
+            public DelayedControllerEvent DelayedEvent;
+        }
+
+        /// <summary>
+        /// Tutorials that wait for the current screen or the options menu to close, oldest first.
+        /// An entry is taken out only when it is actually shown.
+        /// </summary>
+        private readonly Queue<PendingTutorial> pendingTutorials = new Queue<PendingTutorial>();
 
         /// <summary>The delayed event that holds the flow until the quest is fullfilled and the tutorial mechanism is finished</summary>
         private DelayedControllerEvent usedDelayedEvent;
-
-        /// <summary>A new delayed Event to be set in case we have to show more than one tutorials (leave the flow) at the same time.</summary>
-        private DelayedControllerEvent nextDelayedEvent;
 
         /// <summary>Is true, if a quest is currently active</summary>
         private bool enableQuest;
@@ -105,12 +112,6 @@
 
         /// <summary>Holds all UI references needed for the tutorial to position hand image and glow</summary>
         private TutorialUIHelper uiHelper = new TutorialUIHelper();
-
-        /// <summary>
-        /// Queued together with nextTutorial and nextDelayedEvent, then passed back into
-        /// ShowTutorial when the queue is drained.
-        /// </summary>
-        private CommonGameActionState nextActionState;
 
         /// <summary>This gets called when a tutorial screen has been closed by the user</summary>
         private Action whenTutorialEnd;
@@ -222,6 +223,9 @@
         {
             if (screen != null)
             {
+                // Events of waiting tutorials are not waited on yet, so there is nothing to
+                // release here.
+                pendingTutorials.Clear();
                 screen.Hide();
                 ingameActionTutorials.StopAllCoroutines();
                 ingameActionTutorials.Reset();
@@ -320,17 +324,42 @@
         /// <summary>A flow event can be give in parameter delayedEvent. The flow is then being held until the users has to confirm the reader screen.</summary>
         public void ShowTutorial(TutorialInstance instance, DelayedControllerEvent delayedEvent, CommonGameActionState action)
         {
-            // Only one tutorial can wait. A second call while busy overwrites the first queued
-            // tutorial, and the queued delayed event is not waited on until the tutorial is
-            // actually shown.
-            if (izScreenShowin || isOptionsScreenOpen)
-            {
-                this.nextTutorial = instance;
-                this.nextDelayedEvent = delayedEvent;
-                this.nextActionState = action;
-            }
-            else
-            {
+            // Every tutorial goes through the queue, so a new one can neither replace nor overtake
+            // those that are already waiting. The action is not needed to show the screen.
+            EnqueueTutorial(instance, delayedEvent);
+            ShowNextPendingTutorial();
+        }
+
+        /// <summary>
+        /// A tutorial that is already waiting keeps its place and only takes over the newer delayed
+        /// event, so repeated requests do not show it several times in a row.
+        /// </summary>
+        private void EnqueueTutorial(TutorialInstance instance, DelayedControllerEvent delayedEvent)
+        {
+            PendingTutorial pending = pendingTutorials.FirstOrDefault(p => p.Tutorial == instance);
+            if (pending == null)
+            {
+                pending = new PendingTutorial();
+                pending.Tutorial = instance;
+                pendingTutorials.Enqueue(pending);
+            }
+
+            pending.DelayedEvent = delayedEvent;
+        }
+
+        /// <summary>
+        /// Shows the tutorial that has waited longest. Does nothing while a tutorial screen is
+        /// showing or the options menu is open; the queue is then left untouched.
+        /// </summary>
+        private void ShowNextPendingTutorial()
+        {
+            if (!izScreenShowin && !isOptionsScreenOpen && pendingTutorials.Count > 0)
+            {
+                // The delayed event is not waited on until this point.
+                PendingTutorial pending = pendingTutorials.Dequeue();
+                TutorialInstance instance = pending.Tutorial;
+                DelayedControllerEvent delayedEvent = pending.DelayedEvent;
+
                 // Set before the coroutine starts, so any call during its frame wait or delay is
                 // queued rather than shown on top.
                 izScreenShowin = true;
@@ -355,16 +384,9 @@
             if (IsTutorialRunning)
             {
                 isOptionsScreenOpen = shouldWait;
-                // When the options menu closes and no screen is showing, the queued tutorial is
-                // shown. The fields are cleared after the call because ShowTutorial does not queue
-                // again in that case.
-                if (!shouldWait && !izScreenShowin && nextTutorial != null)
-                {
-                    ShowTutorial(nextTutorial, nextDelayedEvent, nextActionState);
-                    nextTutorial = null;
-                    nextDelayedEvent = null;
-                    nextActionState = null;
-                }
+                // When the options menu closes and no screen is showing, the next waiting tutorial
+                // is shown. While the menu is open this does nothing.
+                ShowNextPendingTutorial();
             }
         }
 
@@ -788,7 +810,7 @@
         private void OnButtonClicked(bool neverShowAgain)
         {
             // The chapter advances only when nothing is queued.
-            if (nextTutorial == null)
+            if (pendingTutorials.Count == 0)
             {
                 ingameActionTutorials.TryToSetNextChapter();
             }
@@ -801,7 +823,11 @@
                 izScreenShowin = false;  
                 currentAIState = AIState.GO;
                 if(usedDelayedEvent!=null) {
-                    usedDelayedEvent.Release(this); usedDelayedEvent=null; 
+                    // Cleared before the release, because the resumed flow may start another
+                    // tutorial that stores its own event in this field.
+                    DelayedControllerEvent heldEvent = usedDelayedEvent;
+                    usedDelayedEvent = null;
+                    heldEvent.Release(this);
                 }
 
                 if (whenTutorialEnd!=null)
@@ -810,13 +836,8 @@
                     whenTutorialEnd = null;
                 }
 
-                if (nextTutorial != null)
-                {
-                    ShowTutorial(nextTutorial, nextDelayedEvent,nextActionState);
-                    nextTutorial = null;
-                    nextDelayedEvent = null;
-                    nextActionState = null;
-                }
+                // If the options menu is open, the tutorial stays queued until the menu closes.
+                ShowNextPendingTutorial();
 
 
             } );
